In the multi-slot screen, automatic spins for minimized games can double up. Turning auto off only changes the button status and leaves the pending three-second wait running. If auto is switched off and on again within that wait, or a spin result arrives just after auto is switched on, two waits are pending for the same game, and both fire a spin.

Each game should have at most one automatic spin waiting at any time. Scheduling again should replace the waiting spin, and stopping auto should cancel it. This matters because extra spins place extra bets.

Automatic spinning for a minimized game rests on two things: the button's Status being MinimizeAuto, and a coroutine that waits three seconds before calling the game's MinimizeSpin method. A coroutine is started from five places. StartAutoSpin starts one, and SetBtnChoseSlotState calls it when auto is switched on. Each of the four result handlers also starts one, as long as its continue condition holds. Every StartCoroutine call launches a fresh IE_*MinimizeSpin. Nothing keeps the returned handle, and nothing stops an earlier coroutine that is still waiting.

The only protection is the status check. IE_VQRMinimizeSpin checks MinimizeAuto before the wait, and VQRMinimizeSpin checks it again after. That protects against a spin firing once auto is off. It does not protect against two coroutines both seeing MinimizeAuto when their waits end.

Here is a concrete case with VQR. At t=0 auto is switched on, so the status becomes MinimizeAuto and coroutine A starts, due at t=3. At t=1 auto is switched off. The status becomes Minimize, but A keeps waiting. At t=2 auto is switched on again, and coroutine B starts, due at t=5. At t=3, A finds MinimizeAuto and calls _vqrHub.Spin. At t=5, B does the same. That is two spins where the player asked for one, and each result schedules another coroutine, so the duplication carries forward.

A second case needs no toggling. Auto is switched on at t=0, so a coroutine is due at t=3. At t=1 a result arrives from a spin the player started by hand, and it meets the continue rule, so VQRResultSpin starts a second coroutine due at t=4. Both fire.

With the fix, the first case cancels A at t=1 and schedules B at t=2, so exactly one spin happens, at t=5. In the second case the result at t=1 replaces the pending spin, so exactly one spin happens, at t=4.

The cause is that the scheduling is fire-and-forget. I want to keep one Coroutine handle per game in a Dictionary keyed by SlotGame, which is probably an enum. A new ScheduleAutoSpin stops any handle stored for that game before it starts a new one. It also refuses to schedule at all unless CheckIsGameAuto reports MinimizeAuto, which mirrors the check before the wait in the existing coroutines. CancelAutoSpin stops and forgets a game's handle. CancelAllAutoSpins does the same for every game. The scheduled coroutine waits, removes its own entry, and then runs the game's spin. Removing the entry before spinning means a result that arrives right after cannot cancel a spin that has already gone out.

I considered StopAllCoroutines as a simpler cancel, and rejected it. It would also kill the endless ShowIntroAnim loop and the bundle loading, and it cannot cancel a single game. I also considered adding a "pending" bool per game and skipping the schedule when it is set. That handles the doubling, but it behaves badly in the toggle case. The stale coroutine would still fire at its original time, after the player had meant to restart the timer by switching auto off. Keeping and stopping the handle matches what the player actually did.

The four IE_*MinimizeSpin coroutines are the same code apart from which button and spin method they use. Since the delay and the dispatch now have to be shared with the tracked coroutine, I fold them into one private IE_MinimizeSpin(SlotGame). It uses CheckIsGameAuto for the check before the wait and a new MinimizeSpin(SlotGame) for the dispatch, and the delay becomes a single AutoSpinDelay constant of 3 seconds. The public IE_VQRMinimizeSpin, IE_OceanMinimizeSpin, IE_DancingMinimizeSpin and IE_OlympiaMinimizeSpin stay under their names and simply return that shared iterator, because code elsewhere may still start them directly. The old bodies and the new one are both iterators, so the status check still runs on the first MoveNext, exactly as before. The per-game VQRMinimizeSpin, OceanMinimizeSpin, DancingMinimizeSpin and OlympiaMinimizeSpin methods keep their second status check and their hub calls unchanged.

Several callers have to move to the tracked path. Each result handler's continue branch calls ScheduleAutoSpin instead of StartCoroutine, and each stop branch calls CancelAutoSpin after SetDataStopAuto. That covers the case where a jackpot or a prize above 8,000 times the bet arrives while a spin from an auto switch-on is still waiting. StartAutoSpin becomes a call to ScheduleAutoSpin. For a SlotGame outside the four it still does nothing, because CheckIsGameAuto returns false there. The off branch of SetBtnChoseSlotState now calls CancelAutoSpin after setting Minimize. I leave SetDataStopAuto as a pure data change, because its comment promises exactly that and other code may call it.

OnDisable cancels all pending spins next to the event unsubscription. When only the component is disabled, Unity keeps its coroutines running. A stale auto spin could then fire into a manager whose events are already unhooked, and a handle left in the dictionary would stop a later reschedule from cleanly replacing it. When the GameObject itself is deactivated, Unity has already stopped the coroutines, and StopCoroutine on them is harmless. StartCoroutine on an inactive object returns null, so both cancel helpers skip null handles before stopping.

Some cases need care. A qualifying result for a game that is not in MinimizeAuto, such as the game the player is actually viewing, previously started a coroutine that did nothing. Now it schedules nothing and cancels any stale pending spin. Such a spin would have done nothing unless the status flipped back in time, so the only visible difference is that the late double spin is gone. Dancing and Olympia still gate their continue branch on DancingAutoSpinTimes and OlympiaAutoSpinTimes before scheduling. The null _vqrHub for a game that was never chosen is a separate matter, and I am not changing it here.

The comments in the VQR result handler, in SetBtnChoseSlotState and in StartAutoSpin describe the coroutine doing the status check and say nothing about replacement. I rewrite them to match. The doc comments on the IE_ methods still hold, because the check still happens before the wait and again inside the game's spin method after it.

A test, probably in play mode with a stubbed hub that counts Spin calls, should pin down four things. Toggling auto on, off and on within three seconds gives exactly one spin, three seconds after the last switch-on. A qualifying result arriving while a spin is pending gives one spin, timed from the result. A stop result (jackpot or more than 8,000 times the bet) arriving during a pending wait gives no spin. In steady-state auto play, each result still produces exactly one follow-up spin.

@@ -110,6 +110,15 @@
     public int OlympiaAutoSpinTimes = 0;
     public Sprite SprStop;
     public Sprite SprStart;
+    /// <summary>
+    /// Seconds between a qualifying result (or switching auto on) and the next automatic spin.
+    /// </summary>
+    const float AutoSpinDelay = 3f;
+    /// <summary>
+    /// At most one scheduled automatic spin per game. Scheduling again replaces the pending one
+    /// and stopping auto cancels it, so one wait never turns into two spins.
+    /// </summary>
+    readonly Dictionary<SlotGame, Coroutine> _pendingAutoSpins = new Dictionary<SlotGame, Coroutine>();
     #endregion
     #endregion
 
@@ -158,6 +167,9 @@
         Normelor.Slot.Olympia.OlympiaHub.OlympiaJoingame -= OlympiaJoinGame;
         Normelor.Slot.Olympia.OlympiaHub.OlympiaResult -= OlympiaResultSpin;
         Normelor.Slot.Olympia.OlympiaHub.OlympiaJackpot -= OlympiaUpdateJackpot;
+        // Coroutines survive a disabled component, so pending automatic spins are dropped here
+        // instead of firing into a manager that no longer receives results.
+        CancelAllAutoSpins();
     }
 
     /// <summary>
@@ -353,18 +365,20 @@
         }
         // Automatic play continues when there is no jackpot and the prize is at most 8,000 times
         // the bet; a bet of 1,000 allows up to 8,000,000. A big win between 100x and 8,000x does
-        // not stop it. The coroutine itself checks for MinimizeAuto, so a button in any other
-        // status does nothing.
+        // not stop it. ScheduleAutoSpin checks for MinimizeAuto, so a button in any other status
+        // only has its pending spin cancelled, and a spin already waiting is replaced, not doubled.
         if (!BtnVqr.IsJackpot && data.SpinData.TotalPrizeValue <= BtnVqr.BetValue * 8000)
         {
-            StartCoroutine(IE_VQRMinimizeSpin());
+            ScheduleAutoSpin(SlotGame.VQR);
         }
         else
         if (BtnVqr.Status == ESlotState.MinimizeAuto)
         {
             // A jackpot, or a prize above 8,000 times the bet, ends automatic play. AutoSpin is
-            // cleared on the stored data and the button drops back to plain Minimize.
+            // cleared on the stored data, any waiting spin is cancelled and the button drops back
+            // to plain Minimize.
             SetDataStopAuto(SlotGame.VQR);
+            CancelAutoSpin(SlotGame.VQR);
             BtnVqr.Status = ESlotState.Minimize;
             BtnVqr.Minimize();
         }
@@ -427,12 +441,13 @@
         }
         if (!BtnOcean.IsJackpot && data.SpinData.TotalPrizeValue <= BtnOcean.BetValue * 8000)
         {
-            StartCoroutine(IE_OceanMinimizeSpin());
+            ScheduleAutoSpin(SlotGame.OCEAN);
         }
         else
         if (BtnOcean.Status == ESlotState.MinimizeAuto)
         {
             SetDataStopAuto(SlotGame.OCEAN);
+            CancelAutoSpin(SlotGame.OCEAN);
             BtnOcean.Status = ESlotState.Minimize;
             BtnOcean.Minimize();
         }
@@ -557,12 +572,13 @@
         // automatic play.
         if (!BtnDancing.IsJackpot && DancingAutoSpinTimes > 0 && data.SpinData.PayLinePrizeValue <= BtnDancing.BetValue * 8000)
         {
-            StartCoroutine(IE_DancingMinimizeSpin());
+            ScheduleAutoSpin(SlotGame.DANCING);
         }
         else
        if (BtnDancing.Status == ESlotState.MinimizeAuto)
         {
             SetDataStopAuto(SlotGame.DANCING);
+            CancelAutoSpin(SlotGame.DANCING);
             BtnDancing.Status = ESlotState.Minimize;
             BtnDancing.Minimize();
 
@@ -652,12 +668,13 @@
         // Same continue rule as Dancing, gated by OlympiaAutoSpinTimes.
         if (!BtnOlympia.IsJackpot && OlympiaAutoSpinTimes > 0 && data.SpinData.PayLinePrizeValue <= BtnOlympia.BetValue * 8000)
         {
-            StartCoroutine(IE_OlympiaMinimizeSpin());
+            ScheduleAutoSpin(SlotGame.OLYMPIA);
         }
         else
       if (BtnOlympia.Status == ESlotState.MinimizeAuto)
         {
             SetDataStopAuto(SlotGame.OLYMPIA);
+            CancelAutoSpin(SlotGame.OLYMPIA);
             BtnOlympia.Status = ESlotState.Minimize;
             BtnOlympia.Minimize();
         }
@@ -742,15 +759,7 @@
     /// </summary>
     public IEnumerator IE_VQRMinimizeSpin()
     {
-        if (BtnVqr.Status == ESlotState.MinimizeAuto)
-        {
-            yield return new WaitForSeconds(3);
-            VQRMinimizeSpin();
-        }
-        else
-        {
-            yield return null;
-        }
+        return IE_MinimizeSpin(SlotGame.VQR);
     }
     public void VQRMinimizeSpin()
     {
@@ -766,20 +775,12 @@
     /// </summary>
     public IEnumerator IE_OceanMinimizeSpin()
     {
+        return IE_MinimizeSpin(SlotGame.OCEAN);
+    }
+    public void OceanMinimizeSpin()
+    {
         if (BtnOcean.Status == ESlotState.MinimizeAuto)
         {
-            yield return new WaitForSeconds(3);
-            OceanMinimizeSpin();
-        }
-        else
-        {
-            yield return null;
-        }
-    }
-    public void OceanMinimizeSpin()
-    {
-        if (BtnOcean.Status == ESlotState.MinimizeAuto)
-        {
             _oceanHub.Spin((OceanData.Lines), 999);
         }
     }
@@ -788,15 +789,7 @@
     /// </summary>
     public IEnumerator IE_DancingMinimizeSpin()
     {
-        if (BtnDancing.Status == ESlotState.MinimizeAuto)
-        {
-            yield return new WaitForSeconds(3);
-            DancingMinimizeSpin();
-        }
-        else
-        {
-            yield return null;
-        }
+        return IE_MinimizeSpin(SlotGame.DANCING);
     }
     public void DancingMinimizeSpin()
     {
@@ -811,15 +804,7 @@
     /// </summary>
     public IEnumerator IE_OlympiaMinimizeSpin()
     {
-        if (BtnOlympia.Status == ESlotState.MinimizeAuto)
-        {
-            yield return new WaitForSeconds(3);
-            OlympiaMinimizeSpin();
-        }
-        else
-        {
-            yield return null;
-        }
+        return IE_MinimizeSpin(SlotGame.OLYMPIA);
     }
     public void OlympiaMinimizeSpin()
     {
@@ -828,6 +813,99 @@
             // The line count and bet come from the last stored Olympia data.
             _olympiaHub.Spin(((OlympiaData.TotalLine)), 1, OlympiaData.BetValue, 999);
         }
+    }
+    /// <summary>
+    /// Shared body of the four IE_*MinimizeSpin coroutines. The status is checked before the wait
+    /// and again inside the game's MinimizeSpin method after it. Coroutines started from here are
+    /// not tracked; use ScheduleAutoSpin to keep one pending spin per game.
+    /// </summary>
+    private IEnumerator IE_MinimizeSpin(SlotGame slotGameType)
+    {
+        if (CheckIsGameAuto(slotGameType))
+        {
+            yield return new WaitForSeconds(AutoSpinDelay);
+            MinimizeSpin(slotGameType);
+        }
+        else
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Runs the minimized spin of one game; each of those rechecks MinimizeAuto itself. A SlotGame
+    /// outside the four does nothing.
+    /// </summary>
+    private void MinimizeSpin(SlotGame slotGameType)
+    {
+        if (slotGameType == SlotGame.VQR)
+        {
+            VQRMinimizeSpin();
+        }
+        else if (slotGameType == SlotGame.OCEAN)
+        {
+            OceanMinimizeSpin();
+        }
+        else if (slotGameType == SlotGame.DANCING)
+        {
+            DancingMinimizeSpin();
+        }
+        else if (slotGameType == SlotGame.OLYMPIA)
+        {
+            OlympiaMinimizeSpin();
+        }
+    }
+    /// <summary>
+    /// Schedules the next automatic spin of a game after AutoSpinDelay seconds. A spin already
+    /// waiting for that game is stopped first, and nothing is scheduled unless the button is in
+    /// MinimizeAuto, so a game never has more than one spin pending.
+    /// </summary>
+    private void ScheduleAutoSpin(SlotGame slotGameType)
+    {
+        CancelAutoSpin(slotGameType);
+        if (!CheckIsGameAuto(slotGameType))
+        {
+            return;
+        }
+        _pendingAutoSpins[slotGameType] = StartCoroutine(IE_ScheduledMinimizeSpin(slotGameType));
+    }
+    /// <summary>
+    /// The entry is removed before spinning, so a result arriving afterwards schedules the next
+    /// spin instead of cancelling one that has already gone out.
+    /// </summary>
+    private IEnumerator IE_ScheduledMinimizeSpin(SlotGame slotGameType)
+    {
+        yield return new WaitForSeconds(AutoSpinDelay);
+        _pendingAutoSpins.Remove(slotGameType);
+        MinimizeSpin(slotGameType);
+    }
+    /// <summary>
+    /// Stops the spin waiting for this game, if any.
+    /// </summary>
+    private void CancelAutoSpin(SlotGame slotGameType)
+    {
+        Coroutine pending;
+        if (_pendingAutoSpins.TryGetValue(slotGameType, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            _pendingAutoSpins.Remove(slotGameType);
+        }
+    }
+    /// <summary>
+    /// Stops every waiting automatic spin without touching the intro or loading coroutines.
+    /// </summary>
+    private void CancelAllAutoSpins()
+    {
+        foreach (var pending in _pendingAutoSpins.Values)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
+        _pendingAutoSpins.Clear();
     }
     #endregion
     void OnClickLobby()
@@ -850,8 +928,9 @@
     /// <param name="IsAuto">false => set state minimize</param>
     public void SetBtnChoseSlotState(SlotGame SlotGameType, bool IsAuto)
     {
-        // Turning auto on sets MinimizeAuto first, because the coroutine started by StartAutoSpin
-        // spins only in that status.
+        // Turning auto on sets MinimizeAuto first, because StartAutoSpin schedules a spin only in
+        // that status. Turning it off also cancels the spin still waiting, so switching auto off
+        // and on again quickly never leaves two spins queued.
         ScriptButtonSlot scriptButtonSlot = GetScriptButtonSlot(SlotGameType);
 
         if (IsAuto)
@@ -863,6 +942,7 @@
         else
         {
             scriptButtonSlot.Status = ESlotState.Minimize;
+            CancelAutoSpin(SlotGameType);
         }
     }
     /// <summary>
@@ -871,24 +951,10 @@
     /// <param name="SlotGameType">Game này</param>
     public void StartAutoSpin(SlotGame SlotGameType)
     {
-        // Each branch starts the matching coroutine, which spins after three seconds only if the
-        // button is still in MinimizeAuto. A SlotGame outside these four does nothing.
-        if (SlotGameType == SlotGame.VQR)
-        {
-            StartCoroutine(IE_VQRMinimizeSpin());
-        }
-        else if (SlotGameType == SlotGame.OCEAN)
-        {
-            StartCoroutine(IE_OceanMinimizeSpin());
-        }
-        else if (SlotGameType == SlotGame.DANCING)
-        {
-            StartCoroutine(IE_DancingMinimizeSpin());
-        }
-        else if(SlotGameType == SlotGame.OLYMPIA)
-        {
-            StartCoroutine(IE_OlympiaMinimizeSpin());
-        }
+        // Schedules the game's next spin, which runs after three seconds only if the button is
+        // still in MinimizeAuto. A spin already waiting for the same game is replaced rather than
+        // doubled. A SlotGame outside the four does nothing.
+        ScheduleAutoSpin(SlotGameType);
     }
     /// <summary>
     /// Hàm set lại data AutoSpin
